The roundabout tests work out hand values for the whole four-leg intersection but check almost everything on the eastbound leg only. WB and SB delays appear in a comment and are never checked, the HCM 2010 case looks at one leg, and the user-headway, pedestrian and heavy-vehicle, and bypass cases say nothing about what an eastbound change does to the other approaches. Please have these cases check WB, NB and SB against hand-worked values too, so that a wrong circulating flow, or an eastbound setting leaking into another leg, shows up on the leg concerned.

The single-lane case checks the eastbound approach delay and LOS, then reads only NB's delay and LOS before moving to the intersection totals. Its comment goes further than its checks: it gives WB a circulating flow of 350 and a delay of 11.39 s, and SB 550 and 11.73 s, and nothing compares those numbers with what the model computes. They are claims in prose, which can go stale without a test noticing.

The intersection delay of 11.62 s does cover those legs indirectly, since it is flow-weighted over all of them. That is a weak net, though. A wrong WB delay would move the total and fail the test, but the failure would name no leg, and two errors in opposite directions could cancel. The largest v/c ratio says even less, because it reports only the eastbound 0.5714.

In the other cases the gap is plainer. The user-headway case sets a follow-up and a critical headway for EB and ends by checking that EB's follow-up headway is overridden with 3000. Suppose the model applied those headways to every leg. WB's capacity would then be 1200 e^(-(3.5/3600) × 350), about 853.9 pc/h, instead of 1380 e^(-1.02e-3 × 350) = 965.69. The present checks pass either way; checking WB's capacity at 965.69 fails in the wrong one.

The bypass case has a subtler hole. Its last check compares the intersection delay with delayFlow / flow, and delayFlow is built from each leg's own mApproachDelay. If a leg's delay were wrong, both sides would move together and the check would still hold. The weighting is tested, the delays being weighted are not. An eastbound right-turn bypass should leave the other three legs alone, because eastbound rights pass no other entry, so fixed numbers for those legs are the right complement.

I want one place that holds the base values for WB, NB and SB, because three cases need exactly the same ones: the plain roundabout, the user headways and the bypass. So I put a small AssertLeg helper next to Calculate7th, taking a leg, its circulating flow, capacity, delay and LOS, and an AssertLegsOtherThanEB on top of it with the three base rows. The alternative is to repeat the numbers in each case in the style of the present NB lines, but then a change in volumes would have to be followed through three copies. I also keep literal hand-worked values rather than computing the expected delay with a formula in the test, since a second implementation of the formula could share a mistake with the first.

The values themselves are short to derive. WB is passed by EB lefts and by NB throughs and lefts, 50 + 250 + 50 = 350, which gives c = 965.69 and d = 11.39 s, LOS B. NB is passed by EB throughs and lefts and SB lefts, 450, giving 872.04 and 9.87 s, LOS A. SB is passed by 550, giving 787.48 and 11.73 s, LOS B. The two NB checks of the single-lane case, "A" and 9.87, move into the helper with the same values and precision, so nothing is lost there.

The single-lane case also gains the exiting flows of the three legs, 500, 550 and 350, because an exiting flow is a separate sum over different movements and the delay does not depend on it here. I add WB's v/c of 0.5695 as well: it sits just below EB's 0.5714, so it shows that the maximum really picks between close values.

The pedestrian and heavy-vehicle case is the one where the base rows must not be reused. The 10 percent heavy vehicles are on EB, but circulating flow is in passenger cars, so eastbound lefts count as 55 and throughs as 330 when they pass the next entries. NB shows it best: its circulating flow goes from 450 to 485, its capacity from 872.04 to 841.46, and its delay from 9.87 to 10.47 s, which crosses from LOS A to B. WB goes to 355, 960.77 and 11.50 s. SB is not passed by any eastbound vehicle and keeps its base row. The present checks stop at EB's lane and would miss a model that circulates plain vehicles.

That expectation follows the method, and the model probably converts the flows before summing them, but I have to confirm it when the case first runs. If it fails there, the model is what needs looking at, not the number. The pedestrians cross only the EB leg, so no factor for them enters the other three.

For HCM 2010 I stay with the lane members the case already reads: capacity and lane LOS. With 1130 e^(-1.0e-3 v_c) the capacities are 796.30 for WB, 720.52 for NB and 651.95 for SB. The delays work out at 17.43, 13.82 and 16.95 s, so the grades are C, B and C. NB's delay is 13.8245 s, very close to a rounding boundary at two places, so I note the delays in the comment and pin the grades instead of making that check depend on the last digit.

One detail in the helper concerns the circulating flow. I pass it as a double and compare it to three places, because 50 times 1.1 need not come out as exactly 55 in floating point if the model keeps fractions. An exact comparison could fail for no real reason, while three places still separate 350 from 355 easily.

What these cases should pin down, then, is that each leg gets its own conflicting stream and its own settings. The eastbound values already asserted keep their lines, and the user-headway case additionally checks that WB still reports the default 2609 and 4976 ms, so a leak is seen in the headways themselves as well as in the capacity they produce.

@@ -35,6 +35,28 @@
             Assert.True(rb.SetRoundaboutNode(net, 1));
             rb.CalculateLegs();
             return rb;
+        }
+
+        // One leg with a single entry lane, 7th Edition: circulating flow and capacity in pc/h, delay in s.
+        private static void AssertLeg(HCM7th_Roundabout rb, int app, double circulatingFlow, double capacity, double delay, string los)
+        {
+            HCM7th_RoundaboutLeg leg = rb.mRoundaboutLegs[app];
+            Assert.Equal(1, leg.mRoundaboutEntryLanes);
+            Assert.Equal(circulatingFlow, leg.mCirculatingFlowRate, 3);
+            Assert.Equal(capacity, leg.mRoundaboutLanes[0].mPasCarCapacity, 2);
+            Assert.Equal(delay, leg.mApproachDelay, 2);
+            Assert.Equal(los, leg.mApproachLOS);
+        }
+
+        // WB, NB and SB with the volumes of Roundabout() and the default headways, c = 1380 e^(-1.02e-3 v_c):
+        // v_c,WB = v_EB,L + v_NB,T + v_NB,L = 50 + 250 + 50 = 350
+        // v_c,NB = v_EB,T + v_EB,L + v_SB,L = 300 + 50 + 100 = 450
+        // v_c,SB = v_WB,T + v_WB,L + v_NB,L = 300 + 200 + 50 = 550
+        private static void AssertLegsOtherThanEB(HCM7th_Roundabout rb)
+        {
+            AssertLeg(rb, WB, 350, 965.69, 11.39, "B");
+            AssertLeg(rb, NB, 450, 872.04, 9.87, "A");
+            AssertLeg(rb, SB, 550, 787.48, 11.73, "B");
         }
 
         [Fact]
@@ -69,10 +91,15 @@
             Assert.Equal(13.34, eb.mApproachDelay, 2);
             Assert.Equal("B", eb.mApproachLOS);
 
-            // NB: v_c = 300 + 50 + 100 = 450, c = 872.0, d = 9.87 s (LOS A); WB: v_c = 350, d = 11.39 s; SB: v_c = 550,
-            // d = 11.73 s; intersection = flow-weighted 11.62 s (LOS B); largest v/c 0.571 (EB).
-            Assert.Equal("A", rb.mRoundaboutLegs[NB].mApproachLOS);
-            Assert.Equal(9.87, rb.mRoundaboutLegs[NB].mApproachDelay, 2);
+            AssertLegsOtherThanEB(rb);
+            // Exiting east (WB leg): EB T + NB R + SB L = 300 + 100 + 100; exiting south (NB leg): SB T + EB R + WB L =
+            // 250 + 100 + 200; exiting north (SB leg): NB T + WB R + EB L = 250 + 50 + 50
+            Assert.Equal(500, rb.mRoundaboutLegs[WB].mExitingFlowRate);
+            Assert.Equal(550, rb.mRoundaboutLegs[NB].mExitingFlowRate);
+            Assert.Equal(350, rb.mRoundaboutLegs[SB].mExitingFlowRate);
+
+            // Intersection = flow-weighted 11.62 s (LOS B); largest v/c 0.571 (EB), just above WB's 550 / 965.7 = 0.570.
+            Assert.Equal(0.5695, rb.mRoundaboutLegs[WB].mRoundaboutLanes[0].mVolumeToCapacity, 4);
             Assert.Equal(11.62, rb.mRoundaboutDelay, 2);
             Assert.Equal("B", rb.mRoundaboutLOS);
             Assert.Equal(0.5714, rb.mMaxVolumeToCapacityRatio, 4);
@@ -93,6 +120,14 @@
             Assert.Equal(5193, rb.GetRoundaboutCriticalHeadway(EB, HCM2010_RoundaboutLaneType.RB_LEFT_LANE).mDataAndFlag);
             Assert.Equal(20.35, lane.mControlDelay, 2);
             Assert.Equal("C", lane.mLegLaneLOS);
+
+            // WB: v_c = 350, d = 17.43 s; NB: v_c = 450, d = 13.82 s; SB: v_c = 550, d = 16.95 s
+            foreach (var (app, capacity, los) in new[] { (WB, 796.30, "C"), (NB, 720.52, "B"), (SB, 651.95, "C") })
+            {
+                var other = rb.mRoundaboutLegs[app].mRoundaboutLanes[0];
+                Assert.Equal(capacity, other.mPasCarCapacity, 2);
+                Assert.Equal(los, other.mLegLaneLOS);
+            }
         }
 
         [Fact]
@@ -113,6 +148,11 @@
             Overridable tf = rb.GetRoundaboutFollowUpHeadway(EB, HCM7th_RoundaboutLaneType.RB_LEFT_LANE);
             Assert.True(CoreApproach.IsOverridden(tf));
             Assert.Equal(3000, CoreApproach.OverridableToInt(tf));
+
+            // The headways are EB's own: the other legs keep the default ones and the capacity that goes with them
+            Assert.Equal(2609, rb.GetRoundaboutFollowUpHeadway(WB, HCM7th_RoundaboutLaneType.RB_LEFT_LANE).mDataAndFlag);
+            Assert.Equal(4976, rb.GetRoundaboutCriticalHeadway(WB, HCM7th_RoundaboutLaneType.RB_LEFT_LANE).mDataAndFlag);
+            AssertLegsOtherThanEB(rb);
         }
 
         [Fact]
@@ -126,7 +166,8 @@
                 app.lngrps[(int)d].laneGroupScenario.mHeavyVehicles = 10;
             }
 
-            var leg = Calculate7th(net).mRoundaboutLegs[EB];
+            HCM7th_Roundabout rb = Calculate7th(net);
+            var leg = rb.mRoundaboutLegs[EB];
             var lane = leg.mRoundaboutLanes[0];
 
             // f_ped = (1119.5 - 0.715 × 550 - 0.644 × 100 + 0.00073 × 550 × 100) / 1068.6 = 0.657;
@@ -139,6 +180,12 @@
             Assert.Equal(0.9568, lane.mVolumeToCapacity, 4);
             Assert.Equal(60.96, lane.mControlDelay, 2);
             Assert.Equal("F", lane.mLegLaneLOS);
+
+            // EB's heavy vehicles circulate past WB and NB as passenger cars (50 L = 55 pc, 300 T = 330 pc):
+            // v_c,WB = 55 + 250 + 50 = 355, v_c,NB = 330 + 55 + 100 = 485 (LOS A becomes B); none of them passes SB
+            AssertLeg(rb, WB, 355, 960.77, 11.50, "B");
+            AssertLeg(rb, NB, 485, 841.46, 10.47, "B");
+            AssertLeg(rb, SB, 550, 787.48, 11.73, "B");
         }
 
         [Fact]
@@ -189,6 +236,9 @@
                 flow += legFlow;
             }
             Assert.Equal(delayFlow / flow, rb.mRoundaboutDelay, 3);
+
+            // EB's rights pass no other entry, by the bypass or without it: the other legs' delays stay as they were
+            AssertLegsOtherThanEB(rb);
         }
 
         [Fact]
